When a vehicle has no photos, the garage page shows an empty collection with nothing to explain it, and the same happens once the last photo is removed. A message label is already prepared for this page, but it has no text and never reaches the screen.

The page should say in plain words that the vehicle has no photos whenever the collection is empty, and stop saying so as soon as there is something to show. The message should stay centred, follow the user's text size, and be read out by VoiceOver when it appears. Pages with photos should look as they do today.

The need shows in the code that builds the view hierarchy. After the collection view is added to the page, a UILabel is created, given a 200 by 44 frame at the origin and blue text, and then left alone. It gets no text, and nothing there puts it into any view. The name _MessageLabel suggests that somebody wanted the page to speak to the user, but as it stands the label cannot be seen.

The consequence is easy to follow through ApplySnapshot. It appends whatever photoItems holds to the single main section and applies the result. With an empty list the snapshot has one section and no items, so no cells are drawn. A user cannot tell a vehicle without photos from a page that is still loading or has failed.

The same state can be reached later through the change handler. Its summary says that an entry whose flag is false removes its item, so a single such entry for the only remaining photo leaves the collection empty after ApplySnapshotAsync. Handling only the first load would therefore cover half of the problem. Both ways of applying a snapshot have to settle the message, and they should do it through one shared method so that the rule for emptiness is written once.

For the place of the message I choose the collection view's BackgroundView. The obvious alternative is to add the label directly to View and keep its fixed frame, but then it would sit in the top left corner, and I would have to recompute its position at each layout pass. UIKit sizes a background view to the collection view's bounds, so rotation and split view need no extra code. It also lies behind the cells, so it can never cover a photo while an animation is running.

The label does not become the background view itself, because long text would then run right up to the screen edges. A plain container holds it instead, with constraints that centre it vertically and keep 20 points free on each side. The fixed frame goes away, since the constraints now decide the size. The blue text colour stays as it was chosen. Unlimited lines and the preferred body font, with automatic adjustment, let the sentence wrap at the larger text sizes instead of being cut off.

Another option is a special cell that carries the message. I reject it because the data source is typed to PhotoItem, so it would need a fake photo in the snapshot and probably in the list too. The snapshot edits in the change handler rely on list and snapshot agreeing, and a fake entry would have to be filtered out everywhere. A label outside the data leaves that agreement untouched.

The decision itself reads photoItems and not the snapshot. The list is what ApplySnapshot builds from, and the handler is meant to keep it in step. I read it at the moment the label is updated, so if two change events overlap, the later update sees the latest list. Any() is enough here, because only the difference between none and some matters, and it does not depend on which collection type the controller uses.

Threading deserves some care. ApplySnapshot probably runs on the main thread, but the handler receives an event from the view model, and I still have to check which thread raises it. If that is a background thread, the code after the await has no main context to return to, and touching a label there would be wrong. Queuing the update with BeginInvokeOnMainThread makes both callers safe. The queued block runs outside the callers' try blocks, so it carries its own catch in the same style; otherwise a failure in the message could bring down the app where today's handler would swallow it.

Take a vehicle with zero photos. Under the present lines ApplySnapshot appends an empty array and the page stays blank. Under the new ones Any() gives false, the label's Hidden value goes from true to false, and the page reads "No photos for this vehicle". With three photos Any() gives true, which equals the label's initial Hidden value of true, so the method returns early and nothing on the page differs from now.

Now take a vehicle with one photo and a change event whose only entry has its flag set to false for that photo. Today the item disappears and leaves an empty view. Afterwards the update comes once the awaited apply has finished, so the message follows the removal and does not compete with it. If ApplySnapshot later runs with a photo in the list again, Hidden becomes true and the message goes away. An empty event list applies nothing according to the summary, and the call sits beside the apply, so the message is not touched either.

The early return matters for VoiceOver. The announcement is posted only when the label goes from hidden to shown, so repeated rebuilds of an empty collection do not read the same sentence again and again. The label starts hidden, which means that nothing is claimed about the photos until a snapshot has actually been applied. Calling ApplySnapshot before the data source exists still fails inside its try block, ahead of the new call, so no message is queued in that case.

A test should pin down the transitions: an empty list shows the message, a filled one keeps it hidden, removing the last photo shows it, and a rebuild with a photo hides it again. It is also worth checking that two empty rebuilds in a row announce only once. Centring, wrapping at the largest text size and rotation are best looked at on a simulator. The file's opening comment and the handler's summary both describe what applying changes does, so they need to mention the message as well.

@@ -7,7 +7,8 @@
  * before it sets. Change events edit the controller's photoItems list and the current snapshot
  * together, so a later full rebuild matches what is shown. Layout passes resize the collection
  * view and recompute CellSize, and each appearance restyles the buttons in the page's sort and
- * search controls.
+ * search controls. Each applied snapshot also shows or hides a centred message that stands in for
+ * the cells when the collection has no items.
  */
 using Foundation;
 using System;
@@ -51,7 +52,12 @@
         /// </summary>
         public UICollectionViewDiffableDataSource<Section, PhotoItem> dataSource;
         UICollectionView collectionView;
+        /// <summary>
+        /// Stands in for the cells while the collection has no items; it is hidden at all other
+        /// times, including before the first snapshot is applied.
+        /// </summary>
         UILabel _MessageLabel;
+        private const string EmptyMessage = "No photos for this vehicle";
         #endregion
 
         #region PROPERTIES
@@ -94,7 +100,8 @@
         /// A change entry whose Changed flag is true replaces its matching photo item and
         /// reconfigures it. An entry whose flag is false removes that item. Ids with no matching
         /// item are skipped, and an empty list applies nothing. Any exception is caught and
-        /// discarded.
+        /// discarded. Once the edits are applied, the empty message is shown or hidden to match the
+        /// items that are left.
         /// </summary>
         private async void ViewModel_CellItemChanged(object sender, List<ChangedMediaItem> e)
         {
@@ -147,6 +154,10 @@
 
                     // All edits are applied in one animated pass after both loops have finished.
                     await dataSource.ApplySnapshotAsync(snapshot, true);
+
+                    // Runs after the apply has finished, so the message follows the removal of the
+                    // last cell.
+                    UpdateMessageLabel();
                 }
             }
             catch (Exception ex) { }
@@ -191,11 +202,38 @@
 
             View.AddSubview(collectionView);
 
-            // The label gets a 200 by 44 frame and blue text here.
+            ConfigureMessageLabel();
+        }
+
+        /// <summary>
+        /// Configure message label - Place the empty message behind the cells. It starts hidden and
+        /// is shown only by UpdateMessageLabel.
+        /// </summary>
+        private void ConfigureMessageLabel()
+        {
             _MessageLabel = new UILabel();
 
-            _MessageLabel.Frame = new CoreGraphics.CGRect(0, 0, 200, 44);
+            _MessageLabel.Text = EmptyMessage;
             _MessageLabel.TextColor = UIColor.Blue;
+            _MessageLabel.TextAlignment = UITextAlignment.Center;
+            _MessageLabel.Font = UIFont.PreferredBody;
+            _MessageLabel.AdjustsFontForContentSizeCategory = true;
+            _MessageLabel.Lines = 0;
+            _MessageLabel.Hidden = true;
+            _MessageLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // The collection view sizes its background view to its own bounds, so the message stays
+            // centred through size changes.
+            UIView messageContainer = new UIView();
+            messageContainer.AddSubview(_MessageLabel);
+            collectionView.BackgroundView = messageContainer;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _MessageLabel.CenterYAnchor.ConstraintEqualTo(messageContainer.CenterYAnchor),
+                _MessageLabel.LeadingAnchor.ConstraintEqualTo(messageContainer.LeadingAnchor, 20),
+                _MessageLabel.TrailingAnchor.ConstraintEqualTo(messageContainer.TrailingAnchor, -20)
+            });
         }
 
         /// <summary>
@@ -248,8 +286,40 @@
 
                 snapShot.AppendItems(_VehicleController.photoItems.ToArray());
                 dataSource.ApplySnapshot(snapShot, true);
+
+                UpdateMessageLabel();
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Update message label - Show the empty message when photoItems has no entries and hide it
+        /// otherwise. VoiceOver reads the message out when it appears.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            // Queued to the main thread because a change event may be raised from another one.
+            BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    bool hidden = _VehicleController.photoItems.Any();
+
+                    // Updates that keep the same state must not repeat the announcement.
+                    if (_MessageLabel.Hidden == hidden)
+                    {
+                        return;
+                    }
+
+                    _MessageLabel.Hidden = hidden;
+
+                    if (!hidden)
+                    {
+                        UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(EmptyMessage));
+                    }
+                }
+                catch (Exception ex) { }
+            });
         }
         #endregion
 
